A deployment slot shows a ship icon and an attribute label, but has no way to point out that the ship in it is the main ship. Let panels have an optional main-ship marker on a slot, visible only while the main ship sits there. Slots without one must look as they do today.

The slot has two visual parts, `shipImg` and `labelAttr`, and `UpdateTroopInfo` begins by deciding whether there is an icon to draw at all. The slot does know whether it holds the main ship, and the panel and the rent item both ask it through `IsMainShip`, but nothing on screen is dedicated to that fact. A player has to recognise the main ship from its artwork alone.

I want an optional `mainShipMark` object that the prefab supplies, switched on and off by the slot. Tinting `shipImg` or appending text to `labelAttr` would need no prefab work, but either would change the look of every existing panel and mix two meanings into one widget. A separate reference lets each panel opt in. It is a plain `GameObject`, so the mark can be a sprite, a label or a small group. When it is unassigned, the new method returns at once and the slot draws as before.

The condition needs both the flag and a troop id above 0, because ids of 0 or below mean an empty slot. The refresh goes ahead of the empty-slot check in `UpdateTroopInfo`; placed after it, a cleared slot would return early and keep a stale mark. With troop 2003 as main ship, today only the icon is drawn; with the new lines the mark is also activated. With id -1 and the flag false, the atlas is still cleared and the mark is hidden.

A redraw only follows a real change, so a slot that starts empty and is set to empty again would leave the mark however the prefab saved it. `Awake` therefore applies the current state once. If a troop is assigned before `Awake` runs, that is harmless, since the method reads the current fields rather than forcing the mark off. A test should pin down main, non-main and empty slots, an untouched slot whose mark is saved active, and a slot with no mark. The mark should probably carry no collider, so that it does not intercept drops or clicks.

@@ -15,6 +15,10 @@
     private PvpBattleMemory mPvpBattleMemory;
     public UISprite shipImg;
     public UILabel labelAttr;
+    /// <summary>
+    /// Optional. Shown only while this slot holds the main ship; leave unassigned for no mark.
+    /// </summary>
+    public GameObject mainShipMark;
     public SlotType mCurSlotType;
     /// <summary>
     /// Any value of 0 or below counts as an empty slot: UpdateTroopInfo clears the icon atlas and
@@ -161,8 +165,25 @@
         }
     }
 
+    void Awake()
+    {
+        // SetTroopID does not redraw an unchanged slot, so an empty slot would otherwise keep the
+        // mark as the prefab saved it.
+        UpdateMainShipMark();
+    }
+
+    void UpdateMainShipMark()
+    {
+        if (mainShipMark == null)
+        {
+            return;
+        }
+        mainShipMark.SetActive(mbMainShip && miTroopID > 0);
+    }
+
     void UpdateTroopInfo()
     {
+        UpdateMainShipMark();
         if (miTroopID <= 0)
         {
             shipImg.atlas = null;
